When the administrator check is rejected, the dialog shows the failure notice and closes with No at once. One mistyped password therefore ends the whole dialog, and the operator has to start the action again and re-enter the name as well. Let the code that opens the dialog say how many tries the operator gets. While tries remain, a rejection should keep the dialog open with the name still filled in and the password emptied, and the notice should show which try it was. Callers that ask for nothing must see exactly today's behaviour and text.

The check has two outcomes today. If the service accepts, the dialog closes with Yes and hands both credentials back. If it rejects, CheckFail raises the notice and RequestClose is invoked with No right after it. No path leads from a rejection back to the input fields, so a slip in the password costs the operator the dialog and the name already typed.

The caller has no say in this either. OnDialogOpened receives the dialog parameters, but its body is empty, so whatever the opening code passes is ignored. That is the natural place for an option: the parameters already arrive there, and nothing about the constructor has to change. The tests resolve this view model from a container, so leaving the constructor alone also keeps that working.

I could simply keep the dialog open after every rejection. That would be shorter, but it changes the result for existing callers: code that gets No after a single rejection would then wait until someone closes the window by hand. A caller could also loop and reopen the dialog itself, but it would probably get a fresh view model each time and lose the name, which is the very annoyance I want to remove. So I make the number of tries an opt-in value with a default of one.

The parameter key becomes a public constant, AttemptsKey, with the value "Attempts", so callers need not repeat a bare string. Two private fields carry the state: attempts, the number granted, and attemptsUsed, the number of rejections so far. OnDialogOpened sets both every time, so a view model that happens to be opened twice does not carry a used-up count into the second round. The field initialisers give the same single try when OnDialogOpened is never called, as may happen in a test that runs the command directly.

Odd values need a rule. A caller that passes 0 or -2 cannot sensibly mean that the dialog offers no try, because the operator can press the button anyway. I take the larger of the request and DefaultAttempts, so anything below one behaves as one. OnDialogOpened accepts a null argument today because it does nothing with it, so I check for null before looking up the key and fall back to the default.

Take a caller that passes nothing, and a rejected password. Under the present lines the notice shows the CheckFail text and the dialog closes with No. Under the new lines attempts is 1 and attemptsUsed goes from 0 to 1, the notice text has no suffix because the total is not above one, 1 < 1 is false, and the dialog closes with No. The operator and the caller see the same thing in the same order.

Now take a caller that passes 3 with the same rejected password. The present lines ignore the 3 and close with No after the first rejection. The new lines set attemptsUsed to 1, show the CheckFail text followed by " (1/3)", find 1 < 3 true, empty Password and return without invoking RequestClose. A second rejection shows "(2/3)" and also stays open. A third shows "(3/3)", finds 3 < 3 false, and closes with No. If the service accepts on the second or third try, the accepted branch runs as it would have on the first.

I empty the password but keep AdminName. Password characters are normally masked on screen, so correcting them in place is guesswork, whereas the name can be read and fixed. Setting Password also re-queries the command, which is enabled only while both fields hold non-whitespace text, so the button goes grey until something new is typed and the same rejected input is not sent again by accident. One thing still has to be checked in the view: if the password box only pushes its text to the view model and never reads it back, it will probably go on showing old characters after the property is emptied.

The notice carries the count as plain digits instead of a new sentence. The base text comes from a resource, probably one per language, and a new sentence would need an entry in each of them. Digits in the form used/total work without that, and "(3/3)" also explains why the dialog disappears after the last notice. CheckFail stays static and receives both numbers as arguments.

Only an answer from the service counts as a try. The increment sits in the rejected branch after the await, so a call that throws because the service is unreachable leaves attemptsUsed where it was. The notice still comes before either closing or emptying the password, which keeps the present order. Two comments would become false, the header's account of a rejection and the remark that the answer alone decides how the dialog closes, so both are brought into line.

Tests should pin down the default first: with no parameter, one rejection yields exactly one RequestClose with No. With 3, the first two rejections raise no RequestClose, leave AdminName as it was and Password empty, and the third yields No. An acceptance on the second try should yield Yes, and 0 should behave like 1. The rejected path reads a resource through Application.Current, so those tests need an Application that holds CheckFail, and probably some way to dismiss the notice.

@@ -2,8 +2,9 @@
  * Asks an administrator for a name and password and verifies them through the user service. The
  * check command is enabled only while both fields hold non-whitespace text, because a change to
  * either field re-queries haveInput. On success the dialog closes with Yes and passes both
- * credentials back to the caller. On rejection it shows a failure notice first and then closes
- * with No.
+ * credentials back to the caller. On rejection it shows a failure notice first. It then closes
+ * with No, unless the caller granted more than one try through AttemptsKey and some are left: in
+ * that case the dialog stays open, keeps the name and empties the password.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,21 @@
 {
     public partial class UserCheckViewModel : ObservableObject, IDialogAware
     {
+        /// <summary>
+        /// Key of the optional dialog parameter that says, as an int, how many tries the operator
+        /// gets before the dialog closes with No.
+        /// </summary>
+        public const string AttemptsKey = "Attempts";
+
+        private const int DefaultAttempts = 1;
+
         private IUserGRPC userGRPC;
+
+        /// <summary>
+        /// Tries granted by the caller, and how many of them the service has rejected so far.
+        /// </summary>
+        private int attempts = DefaultAttempts;
+        private int attemptsUsed;
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(AdminCheckCommand))]
@@ -59,8 +74,8 @@
         [RelayCommand(CanExecute = nameof(haveInput))]
         private async Task AdminCheck()
         {
-            // The dialog stays open until the service answers, and that answer alone decides
-            // whether it closes as Yes or No.
+            // The dialog stays open until the service answers. Acceptance closes it as Yes;
+            // a rejection closes it as No once the granted tries are used up.
             var accepted = await userGRPC.AdminCheck(this.AdminName, this.Password);
             if (accepted)
             {
@@ -72,8 +87,17 @@
             }
             else
             {
-                // The notice is raised before the dialog is asked to close.
-                CheckFail();
+                attemptsUsed++;
+
+                // The notice is raised before the dialog is asked to close or to take another try.
+                CheckFail(attemptsUsed, attempts);
+                if (attemptsUsed < attempts)
+                {
+                    // The name stays; the empty password disables the command until it is retyped.
+                    Password = string.Empty;
+                    return;
+                }
+
                 RequestClose?.Invoke(new DialogResult(ButtonResult.No));
             }
 
@@ -81,10 +105,17 @@
 
         /// <summary>
         /// Tells the operator the check failed; kept apart so that the check itself needs no window.
+        /// With more than one try granted, the text ends in the count, for example "(1/3)".
         /// </summary>
-        private static void CheckFail()
+        private static void CheckFail(int used, int total)
         {
-            ConfirmDialog.Confirm(Application.Current.FindResource("CheckFail") as string ?? "");
+            var text = Application.Current.FindResource("CheckFail") as string ?? "";
+            if (total > 1)
+            {
+                text = $"{text} ({used}/{total})";
+            }
+
+            ConfirmDialog.Confirm(text);
         }
 
         public bool CanCloseDialog()
@@ -98,6 +129,15 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            var requested = DefaultAttempts;
+            if (parameters != null && parameters.ContainsKey(AttemptsKey))
+            {
+                requested = parameters.GetValue<int>(AttemptsKey);
+            }
+
+            // The operator always gets at least one try, whatever number was passed.
+            attempts = Math.Max(DefaultAttempts, requested);
+            attemptsUsed = 0;
         }
     }
 }
